Two pairs of label styles are spelled out twice with exactly the same values: the favourites title and the favourites-off title, and the NML cell and department cell labels. Anyone adjusting one has to remember its twin, and nothing in the code prevents the two from drifting apart by accident. Each pair's default values should be stated in one place only. Every label must look exactly as it does today, each call must still return a fresh style, and a subclass must still be able to restyle either label of a pair without affecting the other.

GetFavouritesTitleTextLabelStyle and GetFavouritesOffTitleStyle have the same body: the medium font, a size of 16 and start alignment. GetNMLCellLabelStyle and GetDepartmentCellLabelStyle are a second such pair, with the medium font, size 14, the primary text colour and forced title case. In both pairs the values agree only because someone typed them the same way twice.

The weakness lies in maintenance, not in what is drawn. If the default title size goes from 16 to 17, the change has to be made in two methods, and missing one compiles without complaint. The comments already admit the link between the twins, which tells a reader that the match is intended, but a comment cannot keep two bodies equal. I want the code itself to carry that fact.

The shortest cure is to let one method of a pair call the other, so that the department label returns whatever GetNMLCellLabelStyle produces. I reject that because these methods are virtual. Suppose a subclass overrides GetNMLCellLabelStyle to return size 18. Today GetDepartmentCellLabelStyle still builds its own object with size 14. With delegation the call would dispatch to the override, and the department cells would become 18 as well. The comment on the department method says it exists so that those cells can be styled apart, so delegation would break its stated purpose.

Instead, both members of a pair call a non-virtual private method that builds the style. An override of one public hook then replaces only that hook. In the same example, the overridden NML label gives 18, while GetDepartmentCellLabelStyle goes straight to CreateNmlAndDepartmentCellLabelStyle and still gives 14. Keeping the helpers private also means they are no new extension point: a subclass keeps the same methods to override, and there is no third place where it could change both labels at once without meaning to.

Two narrow helpers suit this better than one general builder with parameters for size, colour, alignment and casing. The title pair sets neither a text colour nor a text case, and the cell pair sets no alignment. A general builder would need some way to say that a property is left alone, and passing a guessed default might not equal leaving it unset, depending on how LabelControlStyle stores its values. With one helper per pair, each initializer assigns exactly the properties that are assigned now and no others.

For the same reason I stop at styles that are wholly identical. The favourites count label is close to the title but probably differs by its text colour, and the recent search header shares the font and colour of the cells but uses size 16 and no text case. Folding those in would mean parameters, or altering an object after it is built, to save very little. A near match may also be a deliberate difference, while an exact match whose comment points at its twin is a much safer thing to join.

Values do not move for any caller. GetFavouritesOffTitleStyle returns a LabelControlStyle with the medium font, FontSize 16 and TextAlignment.Start under the present lines, and the same three assignments reach it through CreateFavouritesTitleLabelStyle afterwards. GetDepartmentCellLabelStyle, which the base provider registers under ControlStyleIds.DepartmentCellLabel, keeps the medium font, size 14, ColorResources.TextPrimaryColor and TextCaseRequest.ForceTitleCase. Its name, signature and accessibility are untouched, so that registration needs no attention.

Freshness matters as well. It would be tempting to keep the shared style in a field, since both labels want the same thing, but then changing the object returned for one label would alter the other. The helpers therefore contain a plain new expression and run it on every call. That also keeps the font and the primary text colour being read at call time: if the colour resource changes between two calls, the second result carries the new colour, just as it does now.

The opening comment of the file needs a small correction, because it says that each method is protected virtual, and that stops being true once private methods exist. I narrow the claim to the Get methods and mention where shared label values are built. The comments on the paired methods can stay: the off title still matches the title and can still be overridden on its own, and the department cells can still be styled apart from the NML ones.

A test would use a small subclass that exposes the protected methods. It should pin the values of all four labels, check that two calls give different instances, both for the same method and across a pair, and then override one member of each pair and confirm that the other keeps its default. That last check is the most valuable, since it fails if someone later swaps the private helper for a call from one virtual method to its twin.

@@ -1,7 +1,8 @@
 /*
  * Builds default style objects for the favourites screens and their alerts and notifications, the
  * intelligent recommendations collection, and the NML and department labels, as one part of the
- * partial BaseControlStyleProvider class. Each method is protected virtual and returns a newly
+ * partial BaseControlStyleProvider class. Labels whose values are all the same build them in a
+ * shared private Create method. Each Get method is protected virtual and returns a newly
  * created style, so a subclass can replace one style without touching the others, and a caller
  * that changes a returned object does not affect later calls. The only shared inputs are
  * FontProvider and ColorResources, read on every call. No call order is required, but
@@ -139,13 +140,7 @@
         /// </summary>
         protected virtual LabelControlStyle GetFavouritesTitleTextLabelStyle()
         {
-            var fontSize = 16;
-            return new LabelControlStyle()
-            {
-                FontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Medium),
-                FontSize = fontSize,
-                TextAlignment = TextAlignment.Start,
-            };
+            return CreateFavouritesTitleLabelStyle();
         }
 
         protected virtual LabelControlStyle GetFavouritesCountTextLabelStyle()
@@ -248,13 +243,7 @@
         /// </summary>
         protected virtual LabelControlStyle GetFavouritesOffTitleStyle()
         {
-            var fontSize = 16;
-            return new LabelControlStyle()
-            {
-                FontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Medium),
-                FontSize = fontSize,
-                TextAlignment = TextAlignment.Start,
-            };
+            return CreateFavouritesTitleLabelStyle();
         }
 
         /// <summary>
@@ -366,6 +355,65 @@
         /// </summary>
         protected virtual LabelControlStyle GetNMLCellLabelStyle()
         {
+            return CreateNmlAndDepartmentCellLabelStyle();
+        }
+
+        /// <summary>
+        /// This is kept as its own virtual method, so department cells can be styled apart from NML
+        /// cells.
+        /// </summary>
+        protected virtual LabelControlStyle GetDepartmentCellLabelStyle()
+        {
+            return CreateNmlAndDepartmentCellLabelStyle();
+        }
+        /// <summary>
+        /// Size 15 with no TextCase, so the title's text is not forced into title case as the cell
+        /// labels are.
+        /// </summary>
+        protected virtual LabelControlStyle GetNmlDepartmentTitleStyle()
+        {
+            return new LabelControlStyle
+            {
+                FontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Medium),
+                FontSize = 15,
+                TextColor = this.ColorResources.TextPrimaryColor,
+            };
+        }
+
+        /// <summary>
+        /// Medium 16 in the primary text colour; alignment and padding keep their defaults.
+        /// </summary>
+        protected virtual LabelControlStyle GetNmlEmptyRecentSearchViewHeader()
+        {
+            return new LabelControlStyle
+            {
+                FontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Medium),
+                FontSize = 16,
+                TextColor = this.ColorResources.TextPrimaryColor,
+            };
+        }
+
+        /// <summary>
+        /// Shared by the favourites title and the favourites-off title. It is private, so a subclass
+        /// restyles one of them by overriding its Get method and leaves the other as it is.
+        /// </summary>
+        private LabelControlStyle CreateFavouritesTitleLabelStyle()
+        {
+            var fontSize = 16;
+            return new LabelControlStyle()
+            {
+                FontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Medium),
+                FontSize = fontSize,
+                TextAlignment = TextAlignment.Start,
+            };
+        }
+
+        /// <summary>
+        /// Shared by the NML and department cell labels, which call this instead of each other, so
+        /// an override of one does not reach the other.
+        /// </summary>
+        private LabelControlStyle CreateNmlAndDepartmentCellLabelStyle()
+        {
             return new LabelControlStyle
             {
                 FontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Medium),
@@ -374,46 +422,5 @@
                 TextCase = TextCaseRequest.ForceTitleCase
             };
         }
-
-        /// <summary>
-        /// This is kept as its own virtual method, so department cells can be styled apart from NML
-        /// cells.
-        /// </summary>
-        protected virtual LabelControlStyle GetDepartmentCellLabelStyle()
-        {
-            return new LabelControlStyle
-            {
-                FontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Medium),
-                FontSize = 14,
-                TextColor = this.ColorResources.TextPrimaryColor,
-                TextCase = TextCaseRequest.ForceTitleCase
-            };
-        }
-        /// <summary>
-        /// Size 15 with no TextCase, so the title's text is not forced into title case as the cell
-        /// labels are.
-        /// </summary>
-        protected virtual LabelControlStyle GetNmlDepartmentTitleStyle()
-        {
-            return new LabelControlStyle
-            {
-                FontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Medium),
-                FontSize = 15,
-                TextColor = this.ColorResources.TextPrimaryColor,
-            };
-        }
-
-        /// <summary>
-        /// Medium 16 in the primary text colour; alignment and padding keep their defaults.
-        /// </summary>
-        protected virtual LabelControlStyle GetNmlEmptyRecentSearchViewHeader()
-        {
-            return new LabelControlStyle
-            {
-                FontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Medium),
-                FontSize = 16,
-                TextColor = this.ColorResources.TextPrimaryColor,
-            };
-        }
     }
 }
